Decoding a certificate and revocation block into an object that already holds data gives a mixed result. If the new block has no certificates or no revocation entries, the list from the earlier read stays in place, although a null list is meant to say the collection is absent. Stale entries can then pass for part of the new message and be written out again. After a successful decode, both lists should describe only the block just read. If decoding fails partway, both lists should remain as they were before the call, not partly filled.

The header comment sets the contract: a null list means the collection is absent on both sides, and an empty but non-null list stands for an empty wrapper. DecodeTagged keeps that contract only by accident. It assigns Certificates when it meets tag 160 and Crls when it meets tag 161, and does nothing to either field when its tag is missing. The null that is supposed to mean "absent" is simply whatever the field held before the call, which is null only on an object that has never been filled.

Take an instance that holds one certificate and one revocation entry, and let it read a block whose only child is a [0] wrapper with two certificates. Under the present lines Certificates becomes a new list of two, while Crls still points at the old list of one. The object now describes a message that never existed. With the new lines the local for the revocation entries is never set, so Crls ends up null and Certificates holds the two that were read.

The empty outer element shows it more plainly. The comment says this case leaves both lists null, yet with the same pre-filled instance the whole inner section is bypassed and both old lists of one survive. After the change both are null, and the comment is true for any instance, not just a fresh one. Because EncodeTagged is the mirror of this method, a leftover list would also be written back out as though it had arrived with the block.

There is a second side to the same cause. The present code publishes the list in the field before it has read a single item, then adds to it as it goes. If a [0] wrapper holds three certificates and reading the third one throws, Certificates is left with two entries on an object whose decode did not complete. I expect malformed input to surface as an exception from the reader or from the item's own read method, though that still has to be checked. Whichever of them throws, the field should not be showing a partial collection.

The smallest remedy would be to set both fields to null at the top of DecodeTagged. That cures the stale list, but it throws away a good pair before knowing whether the new block can be read, and it still leaves a half-filled list after a failure. I prefer to gather into two locals that start as null and assign both fields after the outer FinishElement has returned. One late pair of assignments covers absence, the empty element and failure alike, with no separate clean-up path to maintain.

To keep that shape readable I move each loop into a small private method that opens its wrapper, reads the items, closes the wrapper and returns the list. DecodeTagged is then left with the question that matters here, namely which collections are present, and a list reaches it only when its wrapper has been read to the end. The two helpers stay separate and are not folded into one generic routine, because certificates are read through ReadFrom and revocation entries through Decode, so sharing the loop would need a delegate for very little gain.

The order of reader calls does not change: the same wrapper is opened, the same children are read and the same element is finished, with the same tag checks in front. An empty [0] or [1] wrapper still gives an empty, non-null list, since the helper creates the list before looking for children. That distinction has to survive, because the header gives the two states different meanings when written.

Existing use is safe as far as I know it. EnvelopedData creates a new CertificateRevocationSet immediately before calling DecodeTagged, so a successful read there yields exactly what it yields today. What a caller could notice is limited to two cases: a reused instance loses lists that the new block does not carry, and a failed read leaves the fields as they were, which on a new instance means both null. The header comment should say this, since it is now something callers may lean on.

Tests should pin down reuse first: fill an instance with both collections, decode a block with only [0], then one with only [1], then an empty outer element, and check for null each time. Another should decode empty wrappers and expect empty lists. A last one should feed a block whose second collection is broken into a filled instance and check that both fields still refer to the earlier lists, because that is where assigning the fields one at a time would go wrong.

@@ -3,7 +3,8 @@
  * context tag [0] (160) and revocation entries under [1] (161). DecodeTagged and EncodeTagged
  * mirror each other. A null list means the collection is absent on both sides, while an empty but
  * non-null list is written as an empty [0] or [1] wrapper. The caller passes the outer tag, so the
- * same block can sit under different context tags.
+ * same block can sit under different context tags. DecodeTagged replaces both lists together, and
+ * only after the whole block has been read, so nothing is carried over from an earlier read.
  */
 using System.Collections.Generic;
 
@@ -14,37 +15,56 @@
         public void DecodeTagged(AsnReader reader, int tag)
         {
             reader.BeginElement(tag);
-            // An empty outer element leaves both lists null rather than empty.
+            // A collection that is absent from the input stays null here, which later clears any
+            // list the instance held before. An empty outer element leaves both lists null rather
+            // than empty.
+            List<CertificateChoice> certificates = null;
+            List<RevocationInfoChoice> crls = null;
             if (reader.HasMoreChildren())
             {
                 if (reader.PeekTag() == 160)
                 {
-                    reader.BeginElement(160);
-                    this.Certificates = new List<CertificateChoice>();
-                    while (reader.HasMoreChildren())
-                    {
-                        CertificateChoice certificate = new CertificateChoice();
-                        certificate.ReadFrom(reader);
-                        this.Certificates.Add(certificate);
-                    }
-                    reader.FinishElement();
+                    certificates = ReadCertificates(reader);
                 }
                 // HasMoreChildren is checked again because the [0] block may have consumed the
                 // last child; the [1] block may also appear without any [0] before it.
                 if (reader.HasMoreChildren() && reader.PeekTag() == 161)
                 {
-                    reader.BeginElement(161);
-                    this.Crls = new List<RevocationInfoChoice>();
-                    while (reader.HasMoreChildren())
-                    {
-                        RevocationInfoChoice crl = new RevocationInfoChoice();
-                        crl.Decode(reader);
-                        this.Crls.Add(crl);
-                    }
-                    reader.FinishElement();
+                    crls = ReadCrls(reader);
                 }
             }
             reader.FinishElement();
+            // Assigned last, so a failed read leaves the previous lists untouched.
+            this.Certificates = certificates;
+            this.Crls = crls;
+        }
+
+        private static List<CertificateChoice> ReadCertificates(AsnReader reader)
+        {
+            List<CertificateChoice> certificates = new List<CertificateChoice>();
+            reader.BeginElement(160);
+            while (reader.HasMoreChildren())
+            {
+                CertificateChoice certificate = new CertificateChoice();
+                certificate.ReadFrom(reader);
+                certificates.Add(certificate);
+            }
+            reader.FinishElement();
+            return certificates;
+        }
+
+        private static List<RevocationInfoChoice> ReadCrls(AsnReader reader)
+        {
+            List<RevocationInfoChoice> crls = new List<RevocationInfoChoice>();
+            reader.BeginElement(161);
+            while (reader.HasMoreChildren())
+            {
+                RevocationInfoChoice crl = new RevocationInfoChoice();
+                crl.Decode(reader);
+                crls.Add(crl);
+            }
+            reader.FinishElement();
+            return crls;
         }
 
         public void EncodeTagged(AsnWriter writer, int tag)
